The class that presents a loaded system font is mostly plain forwarding, yet each one-statement member is stretched over many lines of braces. The one real decision, which name gets loaded for a requested font, is hidden among them, and the load call is written out twice, once per branch. A later change to how fonts are loaded could easily reach one branch and miss the other. Tidy the class so the name substitution reads as a single choice followed by a single load, and the trivial members read as trivial. Behaviour, signatures and results must stay exactly as they are.

The class does two kinds of work. Most members hand a request to `_systemFont` and return what comes back, and `ExitTextFile` sets that field up. Only the setup contains a decision: if the requested name equals `PathSite.ClearVector(0xAE47)`, the invoker loads `PathSite.ClearVector(0xAE66)`, otherwise it loads the name as given. Everything else is at most two statements in a lot of bracing, so the decision does not stand out the way it should.

The awkward part of `ExitTextFile` is that the branches choose between actions when they really choose between values. Both call `_systemFont.ExitTextFile` and differ only in the argument. Written like that, the load exists twice, and anybody who later gives it another argument or wraps it in something has to remember both copies. I want the condition to pick a name and one call to use it, so I put the choice in a local, `loadName`, and pass that on.

Order matters a little here, so I keep it. The invoker is assigned to `_systemFont` first, then the names are compared, then the load runs. It is tempting to hold the new invoker in a local and publish it to the field only once loading succeeds, but that changes what the object looks like after a failed load, which goes beyond tidying. The conditional expression also evaluates only the arm it needs, so the replacement name is still looked up only on a match, just as in the present `if`.

Two inputs show the equivalence. If `fontName` is whatever `PathSite.ClearVector(0xAE47)` returns, the present code takes the first branch and loads the result of `PathSite.ClearVector(0xAE66)`; afterwards `loadName` holds that same result and the single call loads it. If `fontName` is "Example Sans", and assuming that is not the special name, the present code takes the `else` branch and loads "Example Sans"; afterwards `loadName` is "Example Sans" and so is the argument. In both cases the invoker then receives a fresh array of 0x100 slots, that is 256, and the two metric values are copied as before.

A null name deserves a thought as well. String equality in C# accepts null without throwing, so null simply fails to match, provided the special name itself is not null, and is handed to the invoker unchanged. The conditional does the same. I do not add a check, because what the invoker does with null is its own business and a guard would be a new behaviour.

I consider a separate helper method for the substitution, but it would have exactly one caller and hold one expression. A local with a short comment says the same thing where it is needed, and it avoids introducing a member name that might clash with something in `AddinCollection`. I leave both `PathSite.ClearVector` calls and their numeric arguments alone, and the comment only says that one name is loaded under another, since that is all the code itself establishes.

For the forwarding members I use expression bodies: `NavigateDevice`, `ToggleStub`, `ReduceMenu`, `AddToolbar`, `ResolveDialog` and `InsertSymbol`. Each is a single expression already, or becomes one. `SearchClient` is different because it has a setter, and arrow accessors need a newer language version than arrow methods and read-only properties do. I keep ordinary accessors there and put each on one line. The rest asks for C# 6, which the project probably allows, but the language version setting still has to be checked before this goes in.

`InsertSymbol` has a local that exists only to be used on the next line. Creating the `TemplateInvoker` and calling `ClearVector` on it directly still gives a new object on every call, so the summary above the method remains true. The `outlineThickness` parameter plays no part in the present body and continues to play none; the signature is an override and has to stay. I do not share one `TemplateInvoker` between calls, because I do not know whether it keeps state from glyph to glyph.

Callers should notice nothing. One place constructs a `ToolboxHelper`, calls `ExitTextFile` and then takes the result of `ResolveDialog`; it still gets null from that. Another tests a font for this type and reads `AddToolbar`; it still gets `ResourceType.parentFilter`. Every accessibility modifier, return type and parameter list is the same, and the `SearchClient` setter still writes straight through to the invoker, so assigning an array and reading it back behaves as it does now.

A test worth having pins down the choice of name: load once with the special name and once with an ordinary one, and check that the first gives the same font data as asking a `ServerInvoker` for the replacement directly, while the second gives that of the ordinary name. Beyond that, it is enough to compare `ToggleStub` and `ReduceMenu` with the invoker's own answers for a few glyphs, and to check that `SearchClient` has 256 slots after loading. Such tests need a machine with system fonts, so they probably belong with the platform tests.

@@ -26,65 +26,32 @@
         {
            
         }
-        internal override OtfEncodingRecordTable[] NavigateDevice
-        {
-            get
-            {
-                return _systemFont.NavigateDevice;
-            }
-        }
+        internal override OtfEncodingRecordTable[] NavigateDevice => _systemFont.NavigateDevice;
         internal override string[] SearchClient
         {
-            get
-            {
-                return _systemFont.SearchClient;
-            }
-            set
-            {
-                _systemFont.SearchClient = value;
-            }
+            get { return _systemFont.SearchClient; }
+            set { _systemFont.SearchClient = value; }
         }
         internal void ExitTextFile(string fontName)
         {
             _systemFont = new ServerInvoker();
-            if (fontName == PathSite.ClearVector(0xAE47))
-            {
-                _systemFont.ExitTextFile(PathSite.ClearVector(0xAE66));
-            }
-            else
-            {
-                _systemFont.ExitTextFile(fontName);
-            }
+            // One requested name is loaded under another; every other name is loaded as given.
+            string loadName = fontName == PathSite.ClearVector(0xAE47)
+                ? PathSite.ClearVector(0xAE66)
+                : fontName;
+            _systemFont.ExitTextFile(loadName);
             _systemFont.SearchClient = new string[0x100];
             nextFont = _systemFont.AttachCondition;
             activeLock = _systemFont.RegisterTextFile;
         }
-        internal ViewTable ResolveDialog()
-        {
-            return null;
-        }
-        internal ResourceType AddToolbar
-        {
-            get
-            {
-                return ResourceType.parentFilter;
-            }
-        }
-        internal override int ToggleStub(string name)
-        {
-            return _systemFont.ToggleStub(name);
-        }
-        internal override int ReduceMenu(int glyphCode)
-        {
-            return _systemFont.ReduceMenu(glyphCode);
-        }
+        internal ViewTable ResolveDialog() => null;
+        internal ResourceType AddToolbar => ResourceType.parentFilter;
+        internal override int ToggleStub(string name) => _systemFont.ToggleStub(name);
+        internal override int ReduceMenu(int glyphCode) => _systemFont.ReduceMenu(glyphCode);
         /// <summary>
         /// Each call builds outlines through a new TemplateInvoker over the loaded system font.
         /// </summary>
-        protected override GlyphDefinition InsertSymbol(int fontGlyphId, double outlineThickness, ExtensibleGraphicPath path)
-        {
-            TemplateInvoker invoker = new TemplateInvoker(_systemFont);
-            return invoker.ClearVector(fontGlyphId, path);
-        }
+        protected override GlyphDefinition InsertSymbol(int fontGlyphId, double outlineThickness, ExtensibleGraphicPath path) =>
+            new TemplateInvoker(_systemFont).ClearVector(fontGlyphId, path);
     }
 }
